When an owned or equipped avatar, weapon or skill has no next level left to buy, the shop's left panel just drops the upgrade button and its price and says nothing. The player cannot tell a maxed item from a display fault or an item that never upgrades. The same gap exists for an owned rental weapon. The panel should say plainly that the item is at its maximum level, in the special-text area. The wording should be configurable per panel, and setting it to empty should turn the notice off.

Today the upgrade offer for owned items comes from one rule. In ShowCommonState, for STATE_OWN and STATE_EQUIP, SetPrice is tried on m_upgradePrice with the four update currencies. Its result decides whether ShowButtons shows the upgrade button and its price. When every update value is 0 or below, SetPrice resets the PriceUI and returns false, so both disappear. Just before that, the reset at the top of ShowCommonState has cleared the special text. The player is left with an equip button, or with nothing at all for an equipped item, and no word about why.

The rental branch of the weapon overload works the same way. The upgrade is offered only when owned && SetPrice(...) is true. The special label carries the "DURATION: " line while Rent_HaveRent holds, and an empty string otherwise. An owned rental at its last level therefore shows the buy button and maybe the duration, and nothing about the level.

The natural place for a notice is m_specialDesc. It already hides itself when its text is empty, and it already holds short state text such as the gift reward and the rental duration. Avatars and skills go through ShowCommonState, where the special label is known to be empty at that point. So in the OWN/EQUIP branch I only need to call ShowSpecialText with the notice when upgrade is false. I considered putting the text into the stats label or onto the upgrade button instead. But ShowInfo lays out the stats label before the buttons are decided, and the upgrade button is hidden in exactly the case that matters. The special label is the one spot that does not move the layout.

The text should be a public string field with an initializer, next to m_specialDesc. That lets each panel prefab word it differently, and an empty value keeps the old behaviour, because ShowSpecialText hides the label for null or empty text. Since the field is new, existing prefabs pick up the initializer, so the notice is on by default. That is the point of the request. The m_specialDesc summary lists what the label can hold, so it needs the notice added. The ShowCommonState summary says only that upgrade shows while the next level has a price, and it should also mention what shows in its place.

The rental branch needs more care, because the label may already carry the duration. Replacing the duration would lose information the player needs. So the duration comes first and the notice goes on a second line. Either part may be empty, so I want a small private helper that joins two strings with a newline only when both are non-empty and never returns null. To know whether the upgrade was offered, the owned && SetPrice(...) expression has to become a local before ShowButtons instead of an inline argument. That keeps the same evaluation order: the upgrade price is still written first, and SetPrice still runs only for owned rentals. The comment above that call talks about argument order, so I reword it. The comment about the duration needs rewording too.

The notice must appear only when the item is owned. In the rental branch that means owned && !upgrade. Without the owned check, an unrented Rent_NotRent weapon in any other state would wrongly read as maxed, because upgrade is false whenever owned is false. In ShowCommonState the new call sits inside the OWN/EQUIP branch, so LOCK and UNLOCK never reach it. The weapon overload's extra ShowButtons for STATE_LOCK after ShowCommonState does not touch the special label, and the LOCK branch leaves it empty, so that path is unaffected.

Talents and medals stay as they are. Medals have no upgrade at all. The talent overload comments that its EQUIP branch means "not at the top level yet", and the tree hides its price on purpose, so a missing price there does not mean maxed. Gift avatars and gift weapons return before any of this, so their "Lucky Spin Reward" text is untouched.

Two examples. Take an owned skill whose updateGold, updateCrystal and updateObsidian are all 0. Today the panel shows the equip button, no upgrade button, no upgrade price and a hidden special label. With the change, the same buttons show and the special label reads "MAX LEVEL". Now take an owned rental weapon in Rent_HaveRent with updateGold 0 and the other update values 0. Today the label holds only the duration line. With the change, it holds the duration line, a newline, and "MAX LEVEL". An owned skill with updateGold 300 is unchanged in both cases: upgrade shows "X 300" with the gold icon and the special label stays hidden.

One assumption needs checking. A zero update price for an owned avatar or skill should really mean the last level, and never just an unpriced level. This is probably how the data is set up, since the existing code already hides the upgrade in that case. If some item is meant to upgrade only through another route, its prefab can set the text to empty.

A test should pin down several things. OWN and EQUIP with no update price show the notice. OWN with any positive update price does not. LOCK and UNLOCK never show it. An empty m_maxLevelText leaves the label hidden. An owned rental joins duration and notice with one newline. A Rent_NotRent weapon that is not owned shows neither. The helper should give the other string when one side is empty, and string.Empty when both are null.

@@ -28,10 +28,15 @@
 	/// </summary>
 	public UILabel[] m_attributeDescs;
 	/// <summary>
-	/// Hidden whenever its text is empty; it holds the gift text, a rental's duration or an item's
-	/// unlock or special description.
+	/// Hidden whenever its text is empty; it holds the gift text, a rental's duration, the max
+	/// level notice or an item's unlock or special description.
 	/// </summary>
 	public UILabel m_specialDesc;
+	/// <summary>
+	/// Shown in the special label when an owned or equipped avatar, weapon or skill has no next
+	/// level priced; leave it empty to show nothing there.
+	/// </summary>
+	public string m_maxLevelText = "MAX LEVEL";
 
 	public GameObject m_buyButton;
 	public GameObject m_unlockButton;
@@ -107,16 +112,18 @@
 		{
 			// a rental is (re)hired with the buy button; owned, it equips and upgrades as usual
 			bool owned = data.currentState == Hola_UIDataCenter.CommonState.STATE_OWN || data.currentState == Hola_UIDataCenter.CommonState.STATE_EQUIP;
-			// The arguments run before ShowButtons, so the upgrade price is written first. Because
-			// of &&, SetPrice runs only when the item is owned. Equip shows only for OWN, not
-			// EQUIP.
-			ShowButtons(true, data.currentState == Hola_UIDataCenter.CommonState.STATE_OWN, false, owned && SetPrice(m_upgradePrice, info.updateGold, info.updateCrystal, info.updateObsidian, info.updateVoucher));
+			// The upgrade price is written before ShowButtons. Because of &&, SetPrice runs only
+			// when the item is owned. Equip shows only for OWN, not EQUIP.
+			bool upgrade = owned && SetPrice(m_upgradePrice, info.updateGold, info.updateCrystal, info.updateObsidian, info.updateVoucher);
+			ShowButtons(true, data.currentState == Hola_UIDataCenter.CommonState.STATE_OWN, false, upgrade);
 			// The rental price uses gold or crystal only; buy=true above has already made the buy
 			// price visible.
 			SetPrice(m_buyPrice, info.costGold, info.costCrystal, 0, 0);
-			// The duration shows only while a rental is running; the empty string hides the
-			// special label.
-			ShowSpecialText(data.specialState == Hola_UIDataCenter.SpecialState.Rent_HaveRent ? "DURATION: " + Utils.TimeLeftFullShow(info.durationTime) : string.Empty);
+			// The duration shows only while a rental is running, and an owned rental with no
+			// upgrade price adds the max level notice below it; when both are empty the special
+			// label hides.
+			string duration = data.specialState == Hola_UIDataCenter.SpecialState.Rent_HaveRent ? "DURATION: " + Utils.TimeLeftFullShow(info.durationTime) : string.Empty;
+			ShowSpecialText(JoinLines(duration, owned && !upgrade ? m_maxLevelText : string.Empty));
 			return;
 		}
 		// Weapons pass 0 as unlock price, so ShowCommonState gives a locked weapon no unlock
@@ -221,7 +228,8 @@
 
 	/// <summary>
 	/// LOCK: unlock at the unlock price (none without one); UNLOCK: buy at the price; OWN: equip
-	/// and upgrade; EQUIP: upgrade. Upgrade shows only while the next level has a price.
+	/// and upgrade; EQUIP: upgrade. Upgrade shows only while the next level has a price; without
+	/// one the special label carries the max level notice instead.
 	/// </summary>
 	private void ShowCommonState(Hola_UIDataCenter.CommonState state, int gold, int crystal, int obsidian, int voucher,
 		int unlockGold, int unlockCrystal, int updateGold, int updateCrystal, int updateObsidian, int updateVoucher)
@@ -246,6 +254,12 @@
 			// button and its price.
 			bool upgrade = SetPrice(m_upgradePrice, updateGold, updateCrystal, updateObsidian, updateVoucher);
 			ShowButtons(false, state == Hola_UIDataCenter.CommonState.STATE_OWN, false, upgrade);
+			if (!upgrade)
+			{
+				// Nothing left to buy: the reset above emptied the special label, so the notice
+				// takes it alone. An empty notice keeps it hidden.
+				ShowSpecialText(m_maxLevelText);
+			}
 		}
 	}
 
@@ -323,6 +337,23 @@
 	}
 
 	/// <summary>
+	/// The two texts on separate lines; an empty or null side is left out, so no stray newline
+	/// appears, and the result is never null.
+	/// </summary>
+	private static string JoinLines(string first, string second)
+	{
+		if (string.IsNullOrEmpty(first))
+		{
+			return second ?? string.Empty;
+		}
+		if (string.IsNullOrEmpty(second))
+		{
+			return first;
+		}
+		return first + "\n" + second;
+	}
+
+	/// <summary>
 	/// The first price above 0 of gold, crystal, obsidian, voucher; false (and cleared) when none.
 	/// </summary>
 	private static bool SetPrice(PriceUI price, int gold, int crystal, int obsidian, int voucher)
